Registering the OMV provider through AddOMVProvider is all or nothing. Every host gets the file operations and the live editing configuration, even one that never edits its configuration at run time, and the application settings loaded on the way are not handed back. A host that wants less has to call the individual registration methods itself and keep up with them.

Let a host say which optional parts it wants in one call, and give it the settings in return. A selection that makes no sense should be refused before anything is registered. Existing AddOMVProvider calls must keep working unchanged.

AddOMVProvider does three things unconditionally: it calls AddOMVProviderCommon with the configuration assembly, then AddOMVFileOperationProvider, then AddOMVFileOperationProviderConfiguration. The comment on the last step says it is for live editing, so the method itself already treats that step as a distinct concern, yet a host has no say in whether it happens. A batch process that only moves files gets the same registrations as an interactive host with a configuration editor.

The second gap is in the first call. AddOMVProviderCommon yields the application settings, but AddOMVProvider uses it as a bare statement and is itself void, so the value is lost. A host that needs the settings while it is still composing its services has to leave the convenient entry point and call the pieces one after another. It then owns the sequence, and if the provider ever gains another piece, that host does not pick it up or even learn of it.

I want one call that takes a selection and returns the settings. The selection has two independent members, file operations and live editing, so a flags enum fits: FileOperations is 1, LiveEditing is 2, All is both, and None is 0. Identity, common services and settings stay out of the enum because they are always added. Two boolean parameters would do the same work, but a call with true and false in a row tells the reader nothing, and a third part would change the signature again. An options object with a callback is more machinery than two switches deserve.

I give the new method its own name, AddOMVProviderParts, rather than making it an overload of AddOMVProvider. Documentation references to the plain name would become ambiguous with an overload, and if anything looks the registration method up by name through reflection, which is conceivable for an add-in, a second method of the same name would break that lookup. I also leave AddOMVProvider void. Returning the settings from it would suit most callers, but it would break already compiled callers and any use of the method as an Action delegate. It becomes a single call that asks for All, so the sequence exists in one place only.

The order stays as it is today: common first, file operations second, live editing configuration last. Registration order matters in this container when the same service type is registered more than once, because the last registration wins for a single resolve. I do not know that these pieces overlap, but there is no reason to find out by shuffling them. With All selected, both conditions hold and the same three calls run in the same order as now.

Taking concrete values, a host that calls AddOMVProvider today runs all three registration calls and gets nothing back; afterwards the selection is 3, the same three calls run, and it still gets nothing back. A host without live editing passes FileOperations, value 1. The test against FileOperations is non-zero, the test against LiveEditing gives 0, so the common services and the file operations are added, the live editing configuration is left out, and the settings come back as IAppSettings. Under the present method there is no argument that expresses this.

A flags enum accepts any integer through a cast, so a selection of 4 compiles. Without a check it would quietly behave like None, and the host would only notice when a file operation service fails to resolve much later. Masking with the complement of All leaves 4 for that input, so the method throws ArgumentOutOfRangeException. The same happens for 5, where a valid bit is mixed with an unknown one. The check comes before the first registration, so a refused call leaves the service collection untouched. None remains legal: a host may want the common services now and add the rest by hand later.

LiveEditing without FileOperations is also allowed. A tool that only edits the configuration is a plausible host, and the two registrations are already separate public methods. Whether the configuration services resolve properly without the functional ones depends on the shared registration code and still has to be checked; if they do not, the documentation of that member should say so. The summaries of both part methods gain a pointer to the matching enum member, so a reader who lands on either one finds the selective route.

Tests should compare the descriptors AddOMVProvider produces with those from AddOMVProviderParts and All, in order, to pin the compatibility. A second case should pass FileOperations and assert that IFileReferenceProvider is registered, and that the collection equals what the common and file operation methods give when called by hand. A third should pass the value 4 to an empty collection, expect the exception and check that the collection is still empty. Finally, the returned settings should be asserted as non-null for None, since that path runs neither optional branch.

@@ -1,5 +1,6 @@
 #nullable disable
 
+using System;
 using System.Reflection;
 using JALVIREX.Providers.Contracts;
 using JALVIREX.Common.Contracts;
@@ -10,6 +11,25 @@
 
 namespace JALVIREX.AddIns.FileOperationProviders.OMV
 {
+    /// <summary>
+    /// Optional parts of the OMV provider. Identity, common services and settings are always added.
+    /// </summary>
+    [Flags]
+    public enum OMVProviderParts
+    {
+        /// <summary>No optional part</summary>
+        None = 0,
+
+        /// <summary>The main provider functionality</summary>
+        FileOperations = 1,
+
+        /// <summary>The configuration services for live editing</summary>
+        LiveEditing = 2,
+
+        /// <summary>The whole provider</summary>
+        All = FileOperations | LiveEditing
+    }
+
     /// <summary>
     /// Generated class for the OMV provider. Use these extension methods to add necessary services 
     /// </summary>
@@ -23,14 +43,41 @@
         /// <seealso cref="AddOMVProviderCommon"/>
         public static void AddOMVProvider(this IServiceCollection sc, Assembly configurationAssembly)
         {
+            sc.AddOMVProviderParts(configurationAssembly, OMVProviderParts.All);
+        }
+
+        /// <summary>
+        /// Adds the provider identity, the common services and the settings, plus the selected optional parts.
+        /// Call this method if you do not need the whole OMV provider, or if you need the settings afterwards.
+        /// </summary>
+        /// <param name="configurationAssembly">Assembly should be the executable process, which load the whole system</param>
+        /// <param name="parts">The optional parts to add</param>
+        /// <returns>The application settings</returns>
+        /// <seealso cref="AddOMVProvider"/>
+        public static IAppSettings AddOMVProviderParts(this IServiceCollection sc, Assembly configurationAssembly, OMVProviderParts parts)
+        {
+            // Refuse unknown parts before anything is registered
+            if ((parts & ~OMVProviderParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parts), parts, "Unknown OMV provider part.");
+            }
+
             // common and identity
-            sc.AddOMVProviderCommon(configurationAssembly);
+            var appSettings = sc.AddOMVProviderCommon(configurationAssembly);
 
             // provider
-            sc.AddOMVFileOperationProvider();
+            if ((parts & OMVProviderParts.FileOperations) != 0)
+            {
+                sc.AddOMVFileOperationProvider();
+            }
 
             // config providers (for live editing)
-            sc.AddOMVFileOperationProviderConfiguration();
+            if ((parts & OMVProviderParts.LiveEditing) != 0)
+            {
+                sc.AddOMVFileOperationProviderConfiguration();
+            }
+
+            return appSettings;
         }
 
         /// <summary>
@@ -54,7 +101,8 @@
         }
 
         /// <summary>
-        /// Adds the configuration services of the provider
+        /// Adds the configuration services of the provider.
+        /// <see cref="AddOMVProviderParts"/> includes them for <see cref="OMVProviderParts.LiveEditing"/>.
         /// <seealso cref="AddOMVProviderCommon"/>
         /// </summary>
         public static void AddOMVFileOperationProviderConfiguration(this IServiceCollection sc)
@@ -67,7 +115,8 @@
         }
 
         /// <summary>
-        /// Adds the main provider functionality, which consists of FileReferenceService and IFileReferenceProvider
+        /// Adds the main provider functionality, which consists of FileReferenceService and IFileReferenceProvider.
+        /// <see cref="AddOMVProviderParts"/> includes it for <see cref="OMVProviderParts.FileOperations"/>.
         /// <seealso cref="AddOMVProviderCommon"/>
         /// </summary>
         public static void AddOMVFileOperationProvider(this IServiceCollection sc)
